The lane-switch trigger works exactly once. On entry it turns off its own BoxCollider, so it can never fire again. A level that sends the runner through the same spot twice, such as a loop or a switch that should flip 2D back to 3D on the next pass, needs a second trigger object.

I want an opt-in way for the trigger to re-arm itself. It should re-arm only after all the delayed changes from the last pass have finished, plus an optional extra pause. An entry while those changes are still pending must be ignored. With the option off, behaviour must stay exactly as today.

Today the entry handler checks the collider name against ColObject and then sets Box.enabled to false before anything else. The inline comment states the intent plainly: turning the box off makes the trigger fire only once. After that it starts up to six string-named coroutines. These are WaitCCanim, WaitPlayable, WaitFixThePosTrue (which chains into WaitFixThePosFalse), WaitSwitch or WaitSwitchBack, and WaitMCamAnim. Each waits its own delay. Nothing ever turns the box back on, so the trigger is single-use by design.

That single-use design clashes with the switch logic. The direction of a Switch trigger is chosen from the mode at entry. If CC.TwoDementionTime is set, WaitSwitch runs; if CC.ThreeDementionTime is set, WaitSwitchBack runs. The code already knows how to go both ways. A single trigger placed on a looping path could therefore flip 2D to 3D on the first pass and 3D back to 2D on the second, but the disabled collider rules that out. It also makes the trigger useless for any runner that passes the same spot more than once.

The obvious fix would be to re-enable the BoxCollider after some delay. The danger is overlap. The delayed steps from one pass must not mix with those of the next. If the runner came back while WaitPlayable or WaitFixThePosTrue was still pending, a second set of coroutines would start. CC.Playable could then be released by the first set while the second set still expects it blocked. FixeThePos would also be raised and lowered on two overlapping clocks. So the re-arm has to wait until every step scheduled on the current pass has finished.

To know when that is, I want the entry handler to track the latest finishing time while it schedules. I plan a small helper that starts the named coroutine exactly as before and returns the larger of a running maximum and the step's own finishing time. The finishing times follow from the coroutines themselves. For the Animator bool it is CCanimDelay. For Playable it is FixedPosDelay-1. For the fixed-position step it is FixedPosDelay+1, because WaitFixThePosTrue waits FixedPosDelay and then starts WaitFixThePosFalse, which waits one more second. For the switches it is DelaySwitch, and for the camera crossfade it is MCamAnimDelay. Steps that are not scheduled do not count. The maximum starts at 0, so a negative FixedPosDelay-1 cannot push the re-arm time below zero.

I prefer this to a separate fixed RearmDelay alone. A plain delay would have to be hand-tuned against every other delay on the component, and it would silently break when someone raises FixedPosDelay in the inspector. Deriving the time from the same values the coroutines use keeps the two in step. The extra RearmDelay field then only adds a pause on top of that, and it defaults to 0.

I also considered having each coroutine count down a shared counter and re-arm when it reaches zero. That would mean touching every coroutine, including the chained WaitFixThePosFalse. It would also spread the re-arm concern across the whole class. A single WaitRearm coroutine that waits the computed time and then sets an armed flag is contained. The existing coroutines stay as they are.

The mechanism for ignoring entries is a private armed flag that starts true. When Rearm is set, the collider stays enabled, so OnTriggerEnter keeps arriving. The handler returns early if armed is false; otherwise it clears armed and schedules the pass. WaitRearm sets armed back to true. When Rearm is not set, the handler disables the box exactly as now and never looks at armed. The flag only exists on the opt-in path. Without Rearm, the trigger still turns its own BoxCollider off on entry and skips the armed check entirely. It therefore behaves exactly as before, even if something else re-enables the box later.

There is a case I thought about: what happens if ColObject is still inside the trigger when armed comes back. Because the collider was never disabled on this path, the physics engine does not send a fresh enter event just because a flag changed. The next firing happens only on a genuine new entry, which is what I want. An entry that arrives during the pending window is dropped, not queued. If the runner exits and re-enters during that window and then stays inside past the re-arm point, the trigger waits for the next real entry. That seems the least surprising rule, so I don't plan to track exits.

As an example, take a Switch trigger with FixedPosition on, the default FixedPosDelay of 3, DelaySwitch of 2, no camera or Animator step, and the runner entering in 2D. Under the present lines, WaitSwitch flips to 3D after 2 seconds and Playable returns after 2 seconds. FixeThePos rises at 3 and falls at 4. A second pass then does nothing because the box is off. With Rearm set and RearmDelay 0, the running maximum is the larger of 2, 2 and 4, which is 4, so armed returns 4 seconds after entry. The next entry sees ThreeDementionTime, so WaitSwitchBack runs and the mode returns to 2D after another 2 seconds. With Rearm left off, the first pass is identical and the second does nothing, just as today.

A second example adds MCamActive with an MCamAnimDelay of 6 and a RearmDelay of 1.5 to that setup. The maximum becomes 6, so the trigger re-arms 7.5 seconds after entry. Any entry before that is ignored while the crossfade is still pending.

The only public additions are two inspector fields, Rearm and RearmDelay, both defaulting to off and zero. FixedPos, Switch, CC, ColObject and FixedPosition keep their names and meaning. Callers and tests that set those fields, or that look up FixedPos.x on the component by trigger name, see the same values. The header comment at the top currently says the trigger turns off its own BoxCollider on entry. With Rearm on that is no longer true, so it needs a sentence describing both behaviours. The inline "fire only once" comment moves into the branch where it still holds. The existing note about the switch direction depending on the mode at entry stays accurate and now matters more.

A test should pin down three things. First, with Rearm false the second entry changes nothing and the BoxCollider ends disabled. Second, with Rearm true and the values above, an entry at 1 second after the first is ignored: Playable is not reset and no extra switch happens. Third, an entry after the computed re-arm time flips the mode back from 3D to 2D. It would also be worth checking that the collider stays enabled throughout the Rearm case.

@@ -1,8 +1,12 @@
 /*
- * When the collider named ColObject enters, this trigger turns off its own BoxCollider and
- * schedules delayed changes. It blocks play on CC for FixedPosDelay minus one second, and can
- * optionally set an Animator bool and flip between the 2D and 3D flags. It can also crossfade the
- * main camera's Animation and raise FixeThePos for one second.
+ * When the collider named ColObject enters, this trigger schedules delayed changes. It blocks
+ * play on CC for FixedPosDelay minus one second, and can optionally set an Animator bool and flip
+ * between the 2D and 3D flags. It can also crossfade the main camera's Animation and raise
+ * FixeThePos for one second.
+ * By default it then turns off its own BoxCollider and never fires again. With Rearm set it keeps
+ * the collider on and fires again once every scheduled change has run and RearmDelay more
+ * seconds have passed; an entry before that is ignored. A Switch trigger then flips the mode back
+ * on the next pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,10 @@
 	public bool CCanimActive;
 	public string CCanimbool = string.Empty;
 	public float CCanimDelay;
+
+	public bool Rearm;
+	public float RearmDelay;
+	bool armed = true;
 	
 
 	void Awake()
@@ -39,25 +47,40 @@
     {
         if (col.gameObject.name == ColObject)
         {
-			// Turning the box off makes the trigger fire only once.
-			Box.enabled = false;
+			if(Rearm)
+			{
+				// While the changes scheduled on the last pass are still pending, a new entry
+				// does nothing.
+				if(!armed)
+					return;
+				armed = false;
+			}
+			else
+			{
+				// Turning the box off makes the trigger fire only once.
+				Box.enabled = false;
+			}
+			float longest = 0;
 			if(CCanimActive)
-				StartCoroutine("WaitCCanim");
+				longest = Schedule("WaitCCanim", CCanimDelay, longest);
 			CC.Playable = false;
-			StartCoroutine("WaitPlayable");
+			longest = Schedule("WaitPlayable", FixedPosDelay-1, longest);
+			// WaitFixThePosTrue starts WaitFixThePosFalse, which lowers FixeThePos a second later.
 			if(FixedPosition)
-				StartCoroutine("WaitFixThePosTrue");
+				longest = Schedule("WaitFixThePosTrue", FixedPosDelay+1, longest);
 			// The direction depends on the mode at entry: 2D switches to 3D after DelaySwitch, and
 			// 3D switches back to 2D. Both coroutines clear the Animator bool that WaitCCanim
 			// sets.
 			if(Switch){
 			if(CC.TwoDementionTime)
-				StartCoroutine("WaitSwitch");
+				longest = Schedule("WaitSwitch", DelaySwitch, longest);
 			if(CC.ThreeDementionTime)
-				StartCoroutine("WaitSwitchBack");	
+				longest = Schedule("WaitSwitchBack", DelaySwitch, longest);
 			}
 			if(MCamActive)
-				StartCoroutine("WaitMCamAnim");
+				longest = Schedule("WaitMCamAnim", MCamAnimDelay, longest);
+			if(Rearm)
+				StartCoroutine(WaitRearm(longest + RearmDelay));
 		}
     }
     
@@ -121,4 +144,18 @@
         yield return new WaitForSeconds(CCanimDelay);
 		CCanim.SetBool(CCanimbool,true);
     }
+
+    // Starts a delayed step and returns the later of longest and the time that step finishes.
+    float Schedule(string routine, float finishesAfter, float longest)
+    {
+		StartCoroutine(routine);
+		return Mathf.Max(longest, finishesAfter);
+    }
+
+    IEnumerator WaitRearm(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+		// The collider stayed enabled, so the next genuine entry of ColObject fires the trigger.
+		armed = true;
+    }
 }
